The error collection reader accepts an IODD that declares the same error more than once. The same StdErrorTypeRef listed twice, or a custom ErrorType reusing a code pair that is already present, ends up in the list several times. Exporting that collection then writes repeated error entries. Code that builds a collection by hand and adds to the public list can cause the same thing. A missing collection node also fails with a bare null reference instead of the reader's usual missing-member error. Each code pair should be kept once, and a missing node should be reported clearly.

The constructor that takes an XmlNode walks the child nodes and handles two kinds of child. For a StdErrorTypeRef it resolves the entry against StandardDefinitionsParser_t.StandardErrors by additional code and adds the shared object. For an ErrorType it builds a new ErrorType_t and adds it. Nothing checks whether an error with the same Code and AdditionalCode is already in _errorTypes. If a reference appears twice, the same shared object is added twice. If a vendor ErrorType repeats a pair that is already present, both entries stay in the list.

Lookups hide this today. GetErrorType uses List.Find, which returns the first match, so a second entry for the same pair is never returned. The duplicates still show up elsewhere. ErrorTypes exposes them to anyone iterating the list, including the standard definitions parser, which iterates tmp.ErrorTypes after reading its own node. ToXmlNode writes one child element per list entry, so an exported collection repeats the error. That is not a valid error type collection to hand back out.

Take a node with two ErrorType children that both carry code 128 and additional code 17. At present ErrorTypes.Count is 2, GetErrorType(128, 17) returns the first one, and ToXmlNode produces an ErrorTypeCollection element with two ErrorType children. After the change the count is 1, GetErrorType(128, 17) returns the same first object as before, and the exported element has one child. Two identical StdErrorTypeRef children behave the same way. Today the shared standard object sits in the list twice. Afterwards it sits there once.

The rule I want is "first definition wins". That is exactly what GetErrorType already returns, so no lookup result changes for any input. Only the list contents and the export lose their repeats. Throwing on a duplicate would be stricter, but it would turn IODD files that load today into load failures for a problem the lookup never noticed. A reader should be lenient here. For the same reason I am not changing how an unresolved StdErrorTypeRef is treated. It is still skipped silently, and the comment describing that stays true.

I also keep the standard-error lookup itself unchanged. It still matches on AdditionalCode alone, and the resolved object is added without copying. The duplicate test runs on the resolved ErrorType_t and compares Code and AdditionalCode, the same pair GetErrorType filters on. A standard error and a custom error therefore count as the same only when both codes agree. I put that comparison in one small static helper so the reader and the exporter cannot drift apart. A private method that adds only when no equal pair exists keeps the two branches of the constructor at one line each.

Reading is not the only way duplicates get in. IOLinkDeviceDescription_t creates an empty collection with the default constructor, and ErrorTypes hands out the live List, so code can append to it directly. I leave the property's type and setter-less shape alone because callers rely on it. Instead, ToXmlNode skips any entry whose pair has already been written, keeping the first. That way the export is correct however the list was filled. The export order of the remaining entries stays as it is. A null entry in the list still fails in ToXmlNode just as it does today, and I am not trying to handle it here.

The other invalid input is a null node. The comment in the constructor admits this: unlike the other readers, there is no MissingMemberException check, so a null argument dies on eventCollectionNode.ChildNodes with a NullReferenceException. I add that check and throw MissingMemberException with a message naming the ErrorTypeCollection node via NodeName. MissingMemberException comes from System, which is already imported. The comment that describes the gap goes away because it would no longer be true.

The handler only calls this constructor when ErrorTypeCollectionNode is not null, and otherwise uses the default constructor. Its behaviour therefore does not change. The only caller that can notice is one passing null, which now gets a MissingMemberException instead of a NullReferenceException. I note that in the constructor's documentation with an exception tag.

The ErrorTypes summary should tell readers what they can now rely on. A collection read from xml holds each code pair at most once, while a collection filled by hand may not. The ToXmlNode summary stays as it is, and a comment in its loop says a code pair that was already written is left out.

Tests should cover the following. Two identical ErrorType children give a count of 1, and GetErrorType returns the first instance. Two identical StdErrorTypeRef children give a count of 1, assuming the standard definitions resolve the reference. A custom ErrorType that shares the pair of an earlier standard reference is dropped, so the standard object stays. A custom ErrorType whose additional code matches but whose code differs is kept. A collection built with the default constructor, with the same object added to ErrorTypes twice, exports one child element. Passing null to the XmlNode constructor throws MissingMemberException.

The standard definitions parser probably builds StandardErrors through this same constructor. If its source ever lists a standard error twice, the list will now hold it once. Since every reference lookup is a Find that returns the first match anyway, that should not change what any StdErrorTypeRef resolves to. It would still be worth confirming once against the standard definitions data.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Gets all the errors from the collection.
         /// </summary>
+        /// <remarks>
+        /// When the collection is read from xml, every code and additional code pair
+        /// appears at most once; the first definition of a pair is kept.
+        /// </remarks>
         public List<ErrorType_t> ErrorTypes
         {
             get { return _errorTypes; }
@@ -36,9 +40,18 @@
         public XmlNode ToXmlNode(XmlDocument xDoc)
         {
             XmlNode errorTypeCollectionNode = xDoc.CreateElement(NodeName);
+            List<ErrorType_t> exported = new List<ErrorType_t>();
 
             foreach (ErrorType_t current in ErrorTypes)
             {
+                // The list can be filled from outside, so a code pair that was already
+                // written is left out to keep the exported collection valid.
+                if (exported.Exists(x => IsSameError(x, current)))
+                {
+                    continue;
+                }
+
+                exported.Add(current);
                 errorTypeCollectionNode.AppendChild(current.ToXmlNode(xDoc));
             }
 
@@ -63,6 +76,31 @@
         }
 
         /// <summary>
+        /// Adds the specified error type unless an error with the same code and
+        /// additional code is already part of the collection.
+        /// </summary>
+        /// <param name="errorType">
+        /// The error type to add.
+        /// </param>
+        private void AddDistinctErrorType(ErrorType_t errorType)
+        {
+            if (ErrorTypes.Exists(x => IsSameError(x, errorType)))
+            {
+                return;
+            }
+
+            ErrorTypes.Add(errorType);
+        }
+
+        /// <summary>
+        /// Checks whether two error types describe the same code and additional code pair.
+        /// </summary>
+        private static bool IsSameError(ErrorType_t first, ErrorType_t second)
+        {
+            return first.Code == second.Code && first.AdditionalCode == second.AdditionalCode;
+        }
+
+        /// <summary>
         /// Initializes an instance of the <see cref="ErrorCollection_t"/> object.
         /// </summary>
         public ErrorCollection_t()
@@ -77,11 +115,17 @@
         /// <param name="eventCollectionNode">
         /// The error type collection xml node.
         /// </param>
+        /// <exception cref="MissingMemberException">
+        /// Thrown when the error type collection node is null.
+        /// </exception>
         public ErrorCollection_t(XmlNode eventCollectionNode)
         {
             _errorTypes = new List<ErrorType_t>();
-            // The node must not be null; unlike the other readers there is no
-            // MissingMemberException check.
+            if (eventCollectionNode == null)
+            {
+                throw new MissingMemberException("The " + NodeName + " node is missing.");
+            }
+
             foreach (XmlNode current in eventCollectionNode.ChildNodes)
             {
                 if (current.LocalName.Equals("StdErrorTypeRef"))
@@ -93,13 +137,16 @@
                     if (errorType != null)
                     {
                         // The shared standard error object is added, not a copy, so changes to it
-                        // show through every collection that holds it.
-                        ErrorTypes.Add(errorType);
+                        // show through every collection that holds it. A code pair that is
+                        // already in the collection is not added a second time.
+                        AddDistinctErrorType(errorType);
                     }
                 }
                 else if (current.LocalName.Equals(ErrorType))
                 {
-                    ErrorTypes.Add(new ErrorType_t(current));
+                    // The first definition of a code pair is kept, which is also the one
+                    // GetErrorType returns.
+                    AddDistinctErrorType(new ErrorType_t(current));
                 }
             }
         }
